The startup cleanup only ever removes the debugger pipes and diagnostic sockets that belong to the running process. When an earlier run of the client crashed or was killed, its empty pipes and sockets stay in the temp directory forever, because no later run will ever claim them. They pile up over time. I want an opt-in way to also clear these leftovers, but only for process ids that are no longer running. The default behaviour, the return value for existing callers and the per-process safety checks should stay exactly as they are today.

Today `Run` builds two regular expressions with the current `processId` baked into them: one for `clr-debug-pipe-{id}-N-in/out` and one for `dotnet-diagnostic-{id}-N-socket`. Any temp entry whose name does not contain exactly that id is skipped before any file system check. It then deletes only plain, empty, non-link entries whose creation time is no earlier than the process start minus a five-second `Tolerance`. That is deliberately narrow. The Spanish comment says the creation-time check exists so that remains of another, already closed run of the same application are never touched.

The gap comes from that narrowness. The runtime normally removes these pipes itself on a clean exit, but a crash or a kill leaves them behind. The next run has a different process id, so its patterns never match the old names, and nothing ever collects them. The only way they get cleaned is by some unrelated tool. The method already has all the per-entry safety checks needed to handle such leftovers. What is missing is a way to recognise names that carry another id, and a rule for when such an entry is truly abandoned.

I want this to stay opt-in. The caller in `Program.cs` calls `RunForCurrentProcess()` with no arguments, and a test calls `Run(temp, 42, start)` and expects exactly 2 deletions. So both methods get an optional `includeExitedProcesses` parameter defaulting to false, and `RunForCurrentProcess` passes it through. With the default, the result must be the same as today for every directory listing.

To recognise other owners, the patterns stop embedding the id and capture it instead, as `([0-9]+)` in the first group of both expressions. A small helper, `TryGetOwnerProcessId`, returns the captured digits for the first pattern that matches. I compare those digits as text against `processId.ToString(CultureInfo.InvariantCulture)`, not as a parsed number. This matters for strict compatibility. The old pattern for id 42 never matched `clr-debug-pipe-042-1-in`, and a numeric comparison would suddenly call that entry our own. Comparing text keeps the own-entry set identical to what the old regex matched. Only the digits differ from the old patterns, and the anchors and suffixes are unchanged. That needs `System.Globalization`, which becomes a new import.

When an entry is not our own and the option is off, the loop continues right away, just as the old non-match did. When the option is on, the entry goes through the same directory, reparse-point and zero-length checks inside the existing `try`. The creation-time check now applies only to our own entries. A leftover from a crashed run is, by definition, older than our start, so applying the check to it would defeat the feature. For other owners, the guard is liveness instead: the entry is kept if `IsProcessRunning` says that id is alive.

`IsProcessRunning` parses the digits with `NumberStyles.None` and the invariant culture. If they do not fit in an int, it reports the process as running, so the entry is kept. Otherwise it calls `Process.GetProcessById` and returns `!HasExited`. `GetProcessById` throws `ArgumentException` when no such process exists, and that is the one exception I turn into "not running". Anything else propagates. Since the call sits inside the loop's existing `try`, the catch there simply skips the entry. That leans toward keeping a file whenever the answer is unclear, which is the right bias for a cleanup that runs at every start.

I considered a blanket age cutoff for foreign ids, for example anything older than a day. It would delete pipes of a long-running sibling process that is still attached to a debugger, so liveness is the better test. The remaining risk is pid reuse, and it fails safe. If a dead run's id now belongs to some unrelated live process, the leftover is kept until that process ends, never wrongly removed. A name with a zero-padded copy of our own id, such as `042` while we are 42, parses to a live process (ourselves) and is kept too. Files of other users in a shared temp directory are protected by the directory's own permissions. `File.Delete` then throws, and the existing catch swallows it.

Two examples, with our pid 42. Take a temp directory holding an empty `clr-debug-pipe-42-1234-in` created after our start and an empty `clr-debug-pipe-77-99-out` created yesterday, where process 77 no longer exists. Under the present lines only the first name matches, so one entry is deleted and `Run` returns 1. Under the new lines with the default, the 77 entry is skipped at the ownership test and the result is still 1. With `includeExitedProcesses: true`, the 77 entry passes the type and length checks, skips the creation check, fails the liveness test, and is deleted, so `Run` returns 2. If 77 were still alive, the result would stay 1.

The doc comment on `Run` currently says it deletes only this process's own entries. That is no longer true when the flag is set, so it needs to describe the option. The Spanish comment above the creation-time check should also say that the check now guards only our own entries, and that other owners are judged by whether they are still alive. The Windows early return in `RunForCurrentProcess` stays as it is, since the option has nothing to clean there either.

For tests, I would keep the existing case unchanged and add several more. A foreign-id empty file must survive with the default and disappear with the flag when its id is certainly unused; a very large id is risky because it may not fit an int. A foreign-id file named with `Environment.ProcessId` digits must survive, because that process is alive. A non-empty foreign file and a foreign directory must survive even with the flag. And a zero-padded copy of the test id must never be treated as our own.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -12,7 +13,7 @@
     /// </summary>
     private static readonly TimeSpan Tolerance = TimeSpan.FromSeconds(5);
 
-    public static void RunForCurrentProcess()
+    public static void RunForCurrentProcess(bool includeExitedProcesses = false)
     {
         // Only Unix-like systems get these files in the temp directory, so Windows is skipped.
         if (OperatingSystem.IsWindows())
@@ -23,7 +24,7 @@
         try
         {
             var processStartUtc = Process.GetCurrentProcess().StartTime.ToUniversalTime();
-            Run(Path.GetTempPath(), Environment.ProcessId, processStartUtc);
+            Run(Path.GetTempPath(), Environment.ProcessId, processStartUtc, includeExitedProcesses);
         }
         catch
         {
@@ -33,23 +34,32 @@
     }
 
     /// <summary>
-    /// Deletes only this process's own empty debugger pipes and diagnostic sockets. Returns how
-    /// many it deleted.
+    /// Deletes this process's own empty debugger pipes and diagnostic sockets. When
+    /// <paramref name="includeExitedProcesses"/> is set, the same kind of empty entries left behind
+    /// by processes that are no longer running are deleted as well. Returns how many it deleted.
     /// </summary>
-    public static int Run(string tempDirectory, int processId, DateTime processStartUtc)
+    public static int Run(string tempDirectory, int processId, DateTime processStartUtc, bool includeExitedProcesses = false)
     {
         var patterns = new[]
         {
-            new Regex($"^clr-debug-pipe-{processId}-[0-9]+-(in|out)$", RegexOptions.CultureInvariant),
-            new Regex($"^dotnet-diagnostic-{processId}-[0-9]+-socket$", RegexOptions.CultureInvariant)
+            new Regex("^clr-debug-pipe-([0-9]+)-[0-9]+-(in|out)$", RegexOptions.CultureInvariant),
+            new Regex("^dotnet-diagnostic-([0-9]+)-[0-9]+-socket$", RegexOptions.CultureInvariant)
         };
+        string ownId = processId.ToString(CultureInfo.InvariantCulture);
         int deleted = 0;
 
         foreach (var path in Directory.EnumerateFileSystemEntries(tempDirectory, "*", SearchOption.TopDirectoryOnly))
         {
             string name = Path.GetFileName(path);
 
-            if (!Array.Exists(patterns, regex => regex.IsMatch(name)))
+            if (!TryGetOwnerProcessId(patterns, name, out string ownerId))
+            {
+                continue;
+            }
+
+            bool ownEntry = ownerId == ownId;
+
+            if (!ownEntry && !includeExitedProcesses)
             {
                 continue;
             }
@@ -77,9 +87,15 @@
                     continue;
                 }
 
-                // Los diagnósticos son por proceso. La hora de creación evita tocar
-                // restos de otra ejecución de la misma aplicación, ya cerrada.
-                if (entry.CreationTimeUtc < processStartUtc - Tolerance)
+                // Los diagnósticos son por proceso. Para los propios, la hora de creación evita
+                // tocar restos de otra ejecución de la misma aplicación, ya cerrada.
+                if (ownEntry && entry.CreationTimeUtc < processStartUtc - Tolerance)
+                {
+                    continue;
+                }
+
+                // Los de otro proceso solo se borran cuando ese proceso ya no existe.
+                if (!ownEntry && IsProcessRunning(ownerId))
                 {
                     continue;
                 }
@@ -95,4 +111,40 @@
 
         return deleted;
     }
+
+    private static bool TryGetOwnerProcessId(Regex[] patterns, string name, out string ownerId)
+    {
+        foreach (var regex in patterns)
+        {
+            var match = regex.Match(name);
+            if (match.Success)
+            {
+                ownerId = match.Groups[1].Value;
+                return true;
+            }
+        }
+
+        ownerId = string.Empty;
+        return false;
+    }
+
+    private static bool IsProcessRunning(string ownerId)
+    {
+        if (!int.TryParse(ownerId, NumberStyles.None, CultureInfo.InvariantCulture, out int pid))
+        {
+            // An id that cannot be checked is treated as alive, so its entries are kept.
+            return true;
+        }
+
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            return !process.HasExited;
+        }
+        catch (ArgumentException)
+        {
+            // No process with this id exists any more.
+            return false;
+        }
+    }
 }
